The random picks for a run ignore what that run has already had. Each map, normal stage, elite stage or boss stage is drawn from the full pool, so the same fight can come up twice in a row while other entries never appear. That makes runs feel repetitive. Within one run, each of these four picks should avoid repeats until its pool is used up, then start over without handing out the last ID again if there is another. A new run starts fresh. Nothing is written to the save, so a continued run may start fresh too.

Today all four pickers do the same thing: they take an ID list from `StagePoolData`, call `Random().First()` on it and hand back the result. Nothing about the pick is kept, so each call is independent of the one before. With a normal-stage pool of 11, 12 and 13, three calls to `GetRandomNormalMonsterStageId` can return 11, 11, 11 as legitimately as 12, 13, 11. The cause is not poor randomness, but that the manager has no memory of what the run has already been given.

The memory belongs here because this class already ties the pool to a run: `stagePoolOwner` holds the run that the pool was loaded for. Asking each caller to pass in the IDs it has already seen would change the signatures and spread the same bookkeeping over several screens. The four public methods keep their names, parameters and return types, and callers only see a better sequence of results.

I want one history per kind of pick rather than a single set for all. A map ID and a monster stage ID are different things that may share a number, and even normal and elite pools could list the same stage. With a shared set, drawing map 3 would wrongly block monster stage 3. So there are four small histories of one private nested type, and each picker draws through its own.

The draw itself filters the pool down to IDs not yet drawn and picks from those with the same `Random().First()` call as now, so the source of randomness does not change. With the pool 11, 12, 13 and a first draw of 11, the second draw chooses between 12 and 13, and the third gets whichever is left. Three calls therefore always cover the whole pool, where today they may cover a single entry. If a pool lists an ID twice to make it more likely, the filter keeps both copies until that ID is drawn, so the weighting still counts for the first draw. After that, both copies are out until the pool starts over.

When nothing is left, the pool has to start over, because a run may well ask for more stages than the pool holds. Simply forgetting everything would allow an immediate repeat at the seam: 11, 13, 12 and then 12 again. So the restart forgets the pool's IDs but leaves out the last one drawn for that single pick. In the example the fourth draw is 11 or 13, and 12 becomes available again on the fifth. A pool with only one ID has no alternative, so there the filter falls back to the full list and returns that ID every time, exactly as today. An empty pool still ends in `Random().First()` on an empty sequence, so I add no special case for it.

The histories must be emptied when a new run begins, but not on every refresh. `RefreshIngamePoolData` is public and loads by `CurrentProgress`, so it is probably also called when the player moves on to the next map. If the next map's pool overlaps the previous one, a stage already fought should still count as used. Comparing `stagePoolOwner` with `Player.IngameData` before the owner is overwritten separates the two cases. For the same reason the restart only forgets IDs that are in the current pool and leaves the others remembered.

There is one ordering trap. In `normalStageDraws.Draw(StagePoolData.RandomMonsterNormalStageIDs)` the history object is evaluated first, and only then does reading `StagePoolData` reload the pool for a new run. If the reload replaced the history objects, the first draw would go to the old one and be lost. Clearing them in place avoids that, which is why the fields are readonly and the type has a `Clear` method.

The histories live only in memory. Putting them in the run data would change what is saved, and that is too high a price for variety. A run continued after a restart therefore begins with empty histories and may meet an earlier stage again, which is no worse than now.

Tests should pin down the sequence rather than single values. As many draws as a pool has distinct IDs return each of them once, and the next draw differs from the last one when the pool has two or more. A single-entry pool keeps returning its entry. A refresh within the same run keeps the memory, while a new `IngameData` object clears it, including for the very first draw afterwards. Drawing maps must not affect any of the monster stage picks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         private IngameTempData stagePoolOwner;
 
         /// <summary>
+        /// What the run has already drawn, one history per kind of pick; emptied when a new run starts.
+        /// </summary>
+        private readonly DrawHistory mapDraws = new DrawHistory();
+        private readonly DrawHistory normalStageDraws = new DrawHistory();
+        private readonly DrawHistory elitStageDraws = new DrawHistory();
+        private readonly DrawHistory bossStageDraws = new DrawHistory();
+
+        /// <summary>
         /// Reloaded when a new run has started since the last load.
         /// </summary>
         private StageRandomPoolData StagePoolData
@@ -35,6 +44,14 @@
         /// </summary>
         public void RefreshIngamePoolData()
         {
+            // A refresh within the same run keeps the draws; cleared in place, as a pick may already hold its history.
+            if (stagePoolOwner != Player.IngameData)
+            {
+                mapDraws.Clear();
+                normalStageDraws.Clear();
+                elitStageDraws.Clear();
+                bossStageDraws.Clear();
+            }
             stagePoolOwner = Player.IngameData;
             stagePoolData = StageRandomPoolData.GetData(stagePoolOwner.SelectDifficulty, stagePoolOwner.CurrentProgress, Player.CurrentChapter);
         }
@@ -57,19 +74,21 @@
         }
 
         /// <summary>
-        /// Picks a map from the pool; null when the picked ID has no data.
+        /// Picks a map from the pool, without repeats in a run until the pool is used up;
+        /// null when the picked ID has no data.
         /// </summary>
         public MapFormatData GetRandomMapFormat()
         {
-            TryGetMapFormatData(StagePoolData.MapFormatDataIds.Random().First(), out var mapData);
+            TryGetMapFormatData(mapDraws.Draw(StagePoolData.MapFormatDataIds), out var mapData);
             return mapData;
         }
 
-        public int GetRandomNormalMonsterStageId() => StagePoolData.RandomMonsterNormalStageIDs.Random().First();
+        // The monster stage picks avoid repeats in the same way, each kind on its own.
+        public int GetRandomNormalMonsterStageId() => normalStageDraws.Draw(StagePoolData.RandomMonsterNormalStageIDs);
 
-        public int GetRandomElitMonsterStageId() => StagePoolData.RandomMonsterElitStageIDs.Random().First();
+        public int GetRandomElitMonsterStageId() => elitStageDraws.Draw(StagePoolData.RandomMonsterElitStageIDs);
 
-        public int GetRandomBossMonsterStageId() => StagePoolData.RandomMonsterBossStageIDs.Random().First();
+        public int GetRandomBossMonsterStageId() => bossStageDraws.Draw(StagePoolData.RandomMonsterBossStageIDs);
 
         /// <summary>
         /// False, with data null, when no asset exists for the ID.
@@ -79,5 +98,32 @@
             data = BaseData.GetData<T>(id);
             return data != null;
         }
+
+        /// <summary>
+        /// Remembers the IDs drawn from a pool, so that none repeats before the pool is used up.
+        /// </summary>
+        private sealed class DrawHistory
+        {
+            private readonly HashSet<int> drawnIds = new HashSet<int>();
+            private int lastId;
+
+            public void Clear() => drawnIds.Clear();
+
+            public int Draw(IEnumerable<int> poolIds)
+            {
+                var candidates = poolIds.Where(id => !drawnIds.Contains(id)).ToArray();
+                if (candidates.Length == 0)
+                {
+                    // Start the pool over, but not with the ID drawn just before unless it is the only one.
+                    drawnIds.ExceptWith(poolIds);
+                    candidates = poolIds.Where(id => id != lastId).ToArray();
+                    if (candidates.Length == 0)
+                        candidates = poolIds.ToArray();
+                }
+                lastId = candidates.Random().First();
+                drawnIds.Add(lastId);
+                return lastId;
+            }
+        }
     }
 }
